The settings dialog's view model records nothing about what it does. A setting that changes only flips a flag, without saying which one or what its values were. A failed autostart read is passed on as a bare exception. A failed autostart write shows an error but does not say what was requested or what the box was reset to. A save, or a skipped save, leaves no trace. When a setting "doesn't stick", there is nothing to look at. The dialog should write plain diagnostic lines for each of these steps, without changing its behaviour.

The view model hooks `Properties.Settings.Default.SettingChanging` with a lambda. For every change it sets `SettingsChanged`. For the two tray setting names, `TrayIsTransparent` and `ShowDegree`, it also sets `IconSettingsChanged`. The lambda never records which setting is changing, what it held before or what it is about to hold. So the one place that sees every write to the settings object throws that information away. When a user says a unit or provider choice did not persist, the only question worth asking is whether the write happened at all, and nothing answers it.

The constructor reads `AutoStart.Enabled` in a try block. On failure it sets the box to false and calls `Alerts.Debug(e)`. That keeps the exception but not the consequence, which is that the box is now shown as off whatever the real state is. `UpdateSettings` has the same gap on the way out. If applying autostart throws, it calls `Alerts.Error(e)`, overwrites `AutoStartRequested` with the re-read `AutoStart.Enabled` and returns false. The value the user asked for is lost before anything can record it. Finally, `if (SettingsChanged) Properties.Settings.Default.Save();` gives no sign whether a save ran or was skipped.

I want one small private helper that writes a line through `System.Diagnostics.Trace.WriteLine` with `nameof(SettingsViewModel)` as the category. Trace is in the standard library and needs no new reference. It goes to whatever listeners the application configures, and it is compiled in for release builds under the default TRACE symbol. I considered routing everything through `Alerts.Debug`, which the file already uses. But it is only ever called here with an exception, and I do not want to guess at other overloads. So `Alerts` keeps its current role for exceptions and the trace lines only add context.

In the handler I log the setting name, the old value read through the settings indexer `Properties.Settings.Default[args.SettingName]`, and `args.NewValue`. While `SettingChanging` runs, the indexer still returns the stored value, so this gives a true before and after. The icon branch gets braces and a second line saying the icon must be redrawn. Because the provider is written to the settings in `UpdateSettings`, that write already passes through this handler. I therefore add no separate provider log, which would only repeat it.

In the constructor's catch I log that reading autostart failed and that the box shows off, with the exception message. After the try/catch I log the starting state: the requested autostart value and whether OpenWeatherMap is selected. By then `useOpenweathermap` has been initialised, because field initialisers run before the constructor body. `Cleanup` logs that it left the event, which helps when checking for leaked view models.

In `UpdateSettings` the autostart write becomes a braced block that logs the target value before assigning it. The catch logs the requested value first, while it still holds what the user asked for. After the re-read it logs the value the box was reset to and that nothing was saved. The catch message says "applying" rather than "writing", because the throw may come from reading `AutoStart.Enabled` in the comparison. The save becomes an if/else: it logs after a successful `Save()`, or logs that nothing changed. A throwing `Save()` still propagates exactly as today, since I add no catch there. The order of every call, the return values and the flags stay as they are. The caller's use of `IconSettingsChanged`, `UpdateSettings` and `Cleanup` is untouched.

Take an example. A user unticks metric, with `UseMetric` true, and confirms. Today `SettingsChanged` becomes true and the file is saved silently. Afterwards the trace shows "Setting UseMetric changing from 'True' to 'False'." and then "Settings saved.". A user who only opens and confirms gets "No setting changed, nothing saved." where today there is nothing. If autostart is requested on and the write throws, the trace shows the request for True failing, followed by the box reset to the current state.

A test can attach a `TraceListener` that collects lines. It would flip `UseMetric` on a fresh view model and assert a line naming `UseMetric` with both values. It would call `UpdateSettings` and assert the saved line, and do the same with no change and assert the skipped line. It should also confirm that existing results, true from `UpdateSettings` and the persisted provider and autostart, are unchanged. Finally it should remove the listener and call `Cleanup`.

@@ -43,8 +43,12 @@
                     // every change, these included, marks SettingsChanged.
                     if (string.Equals(args.SettingName, nameof(Properties.Settings.Default.TrayIsTransparent), System.StringComparison.Ordinal) ||
                         string.Equals(args.SettingName, nameof(Properties.Settings.Default.ShowDegree), System.StringComparison.Ordinal))
+                    {
                         IconSettingsChanged = true;
+                        Log($"Tray icon setting {args.SettingName} changing, the icon has to be redrawn.");
+                    }
 
+                    Log($"Setting {args.SettingName} changing from '{Properties.Settings.Default[args.SettingName]}' to '{args.NewValue}'.");
                     SettingsChanged = true;
                 };
 
@@ -57,8 +61,11 @@
             catch (System.Exception e)
             {
                 AutoStartRequested = false;
+                Log($"Reading the autostart state failed, the box shows it as off: {e.Message}");
                 Alerts.Debug(e);
             }
+
+            Log($"Settings dialog opened: autostart {AutoStartRequested}, OpenWeatherMap {useOpenweathermap}.");
         }
 
         /// <summary>
@@ -67,7 +74,14 @@
         public void Cleanup()
         {
             Properties.Settings.Default.SettingChanging -= settingChanging;
+            Log("Left the SettingChanging event.");
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this class's category.
+        /// </summary>
+        private static void Log(string message) =>
+            System.Diagnostics.Trace.WriteLine(message, nameof(SettingsViewModel));
 
         public bool UseMetric
         {
@@ -116,12 +130,18 @@
                 // Autostart is written only when it differs. On failure the box is reset to the
                 // real state and false is returned before anything is saved, so the dialog stays
                 // open.
-                if (AutoStart.Enabled != AutoStartRequested) AutoStart.Enabled = AutoStartRequested;
+                if (AutoStart.Enabled != AutoStartRequested)
+                {
+                    Log($"Changing autostart to {AutoStartRequested}.");
+                    AutoStart.Enabled = AutoStartRequested;
+                }
             }
             catch (System.Exception e)
             {
+                Log($"Applying autostart {AutoStartRequested} failed: {e.Message}");
                 Alerts.Error(e);
                 AutoStartRequested = AutoStart.Enabled;
+                Log($"Autostart box reset to the current state {AutoStartRequested}; settings not saved.");
                 NotifyPropertyChanged(nameof(AutoStartRequested));
                 return false;
             }
@@ -133,7 +153,13 @@
                 Properties.Settings.Default.WeatherProvider = (useOpenweathermap ? WeatherProviders.OpenWeatherMap : default(WeatherProviders)).ToString();
 
             // Without a change nothing is written to disk.
-            if (SettingsChanged) Properties.Settings.Default.Save();
+            if (SettingsChanged)
+            {
+                Properties.Settings.Default.Save();
+                Log("Settings saved.");
+            }
+            else
+                Log("No setting changed, nothing saved.");
 
             return true;
         }
